When the user switches language while the address book panel is open, ChangeLanguage updates the status bar text and the add-friend back button, but the list title and a localized search text stay in the old language until something sets them again. The panel then shows two languages at once. After a language change, every localized text in this view should appear in the new language, with the pending-request title keeping its count. Search keywords, the literal Debug and Example titles, and anything not yet set should stay as they are. The existing setters should otherwise behave as they do today.

ChangeLanguage does two things today: it looks up the status bar text again, and it calls SetAddFriendTitle for the back button label. Its own comment admits the rest, saying that the list title and search text keep whatever was last written to them. So after a language switch the panel can carry a status bar in the new language above a list title in the old one. That is a gap in the one method whose job is to bring the view into the current language.

The cause is that the view keeps only the finished string. SetContactListTitle, for instance, looks up STRING_AddressBook_ContacList, assigns the result to listViewTitleText.text and forgets the key. By the time ChangeLanguage runs, nothing in the view says which of the several titles is showing, and a translated string cannot be turned back into its key. The status bar and the back button escape this only because each always shows the same key.

Take the contact list as an example. SetContactListTitle runs under English and the title holds the English value of STRING_AddressBook_ContacList. The language changes and ChangeLanguage runs. Under the present lines the title still holds the English value, because nothing in that method touches listViewTitleText. Under the new lines the view still has that key, looks it up once more and assigns the value for the new language.

The controller does call both ChangeLanguage and the title setters, so it may already set some titles again after a switch; that still has to be checked. Even if it does, relying on it means that every caller must know which title is current and repeat it. If such a call stays in place it does no harm, since it asks for the same key and gets the same text a second time.

One alternative is to record the current mode and have ChangeLanguage pick the matching title. The view does not support that well: the comment above the title setters says that the title and the mode are set independently, so a mode does not reliably tell me which title is showing. Remembering what the title setter itself was asked for is the accurate source, and it keeps that independence intact.

So I keep a small record of what was requested: listTitleKey for the title, listTitleNumber for a title with a count, and searchTextKey for the search text. A null key means there is nothing to translate. The localized title setters go through ShowLocalizedListTitle, which stores the request and then calls RefreshListTitle. ChangeLanguage calls the same RefreshListTitle, so the first display and the later refresh cannot drift apart in how they build the string.

The pending-request title needs more than a key, because its localized text is a format string. Suppose the text is "Requests ({0})" and the setter receives 3. The title reads "Requests (3)" now and after the change. After a switch to a language whose text is "Anfragen ({0})", the present lines leave "Requests (3)" in place, while the new ones produce "Anfragen (3)". The view therefore has to remember the 3 together with the key.

I make the number nullable rather than using zero or a negative value as a marker. SetPendingRequestListTitle(0) is a perfectly valid call and must still go through string.Format to give a title with 0 in it. The opposite case matters as well: titles without a count must not be formatted at all. Today their text is assigned directly, and a translation containing a brace would start to throw if I sent everything through string.Format. HasValue separates the two cleanly.

Debug and Example are plain strings, and their comment says that they read the same in every language. They still have to clear the remembered key. Otherwise, going from the contact list to the debug title and then switching language would bring the contact title back over "Debug". ShowLiteralListTitle resets both the key and the number before it writes, so a later refresh finds a null key and leaves the literal alone.

The search text has the same split. SetSearchTextByLocalizationKey takes a key, and SetSearchText takes a keyword that must appear unchanged. The first now records its key and the second clears it. If the field shows a localized hint, a language switch translates it. If SetSearchText("sales") has run since, the key is null and "sales" survives the switch. An empty keyword is handled the same way and does not bring the hint back.

I leave the lookup in SetSearchTextByLocalizationKey as it is and let ChangeLanguage call that method again with the stored key, guarded by a null check. That mirrors how ChangeLanguage already reuses SetAddFriendTitle, and it avoids a second helper for a single assignment. The guard also covers the time before any search text has been set, when whatever the text component holds should stay untouched. RefreshListTitle makes the same check for the title.

Order inside ChangeLanguage deserves some care. A malformed placeholder in the pending-request translation makes string.Format throw a FormatException, which today can surface only from SetPendingRequestListTitle. Because the refresh formats again, the exception can now also come out of ChangeLanguage. I do not hide it, since a broken translation ought to be noticed, but I put the title last so that the other three texts are already updated by then. The comment on the setter says so.

The public surface keeps its shape: each setter has the same name and parameters, and each writes the same string straight away as before. The null check on listViewTitleText moves into the two places that write the title, so a view without that reference still skips the write quietly. The one difference a caller can notice is that ChangeLanguage now also replaces the list title and the search text when those came from localization keys.

A test should switch language after each kind of request and read the text components. The cases I would pin down are a plain localized title, the pending title with 3 and with 0, Debug set after a localized title, a localized search hint, a keyword set after that hint, and a fresh view on which no setter has run. The Debug and keyword cases matter most, because they fail if a stale key is not cleared, and that is the easiest mistake to make here.

@@ -42,6 +42,15 @@
         [SerializeField] private GameObject exampleTabButton;
 
         /// <summary>
+        /// What the list title and the search text were last asked to show, so that ChangeLanguage
+        /// can look them up again. A null key means a literal string, or nothing set yet;
+        /// listTitleNumber has a value only for a title that carries a count.
+        /// </summary>
+        private string listTitleKey;
+        private int? listTitleNumber;
+        private string searchTextKey;
+
+        /// <summary>
         /// Picks which close button ShowSearchBarCloseButton reveals; None leaves both hidden.
         /// </summary>
         public enum SearchBarCloseButton
@@ -53,15 +62,22 @@
 
 
         /// <summary>
-        /// Re-reads the status bar text and the add-friend back-button label from LanguageManager
-        /// for the current language; the list title and search text keep whatever was last written
-        /// to them.
+        /// Re-reads every localized text of this view from LanguageManager for the current
+        /// language. A search keyword and the literal titles stay as they are. The list title
+        /// comes last because formatting its count can throw, see SetPendingRequestListTitle.
         /// </summary>
         public void ChangeLanguage()
         {
             if (statusBarText != null) statusBarText.text = LanguageManager.Instance.GetTextValue("STRING_AddressBook_Title_Friends");
 
             SetAddFriendTitle();
+
+            if (searchTextKey != null)
+            {
+                SetSearchTextByLocalizationKey(searchTextKey);
+            }
+
+            RefreshListTitle();
         }
 
         /// <summary>
@@ -242,18 +258,12 @@
         /// </summary>
         public void SetDebugTitle()
         {
-            if (listViewTitleText != null)
-            {
-                listViewTitleText.text = "Debug";
-            }
+            ShowLiteralListTitle("Debug");
         }
 
         public void SetExampleTitle()
         {
-            if (listViewTitleText != null)
-            {
-                listViewTitleText.text = "Example";
-            }
+            ShowLiteralListTitle("Example");
         }
 
         /// <summary>
@@ -285,10 +295,11 @@
 
         /// <summary>
         /// Treats the argument as a localization key, whereas SetSearchText below writes the given
-        /// string unchanged.
+        /// string unchanged. Only a text set by key follows a later language change.
         /// </summary>
         public void SetSearchTextByLocalizationKey(string key)
         {
+            searchTextKey = key;
             if (searchText != null)
             {
                 searchText.text = LanguageManager.Instance.GetTextValue(key);
@@ -297,6 +308,7 @@
 
         public void SetSearchText(string keyword)
         {
+            searchTextKey = null;
             if (searchText != null)
             {
                 searchText.text = keyword;
@@ -307,47 +319,33 @@
         /// <summary>
         /// Each title setter writes one localized string into the shared list title, and the most
         /// recent call wins. The Enable*Tab methods never change the text, so the title and the
-        /// mode are set independently.
+        /// mode are set independently. ChangeLanguage shows the most recent title again in the new
+        /// language.
         /// </summary>
         public void SetContactListTitle()
         {
-            if (listViewTitleText != null)
-            {
-                listViewTitleText.text = LanguageManager.Instance.GetTextValue("STRING_AddressBook_ContacList");
-            }
+            ShowLocalizedListTitle("STRING_AddressBook_ContacList");
         }
 
         public void SetFavoriteListTitle()
         {
-            if (listViewTitleText != null)
-            {
-                listViewTitleText.text = LanguageManager.Instance.GetTextValue("STRING_Addressbook_Favorite_Title_Favorites");
-            }
+            ShowLocalizedListTitle("STRING_Addressbook_Favorite_Title_Favorites");
         }
 
         public void SetGroupListTitle()
         {
-            if (listViewTitleText != null)
-            {
-                listViewTitleText.text = LanguageManager.Instance.GetTextValue("STRING_AddressBook_Groups_Title");
-            }
+            ShowLocalizedListTitle("STRING_AddressBook_Groups_Title");
         }
 
 
         public void SetChatListTitle()
         {
-            if (listViewTitleText != null)
-            {
-                listViewTitleText.text = LanguageManager.Instance.GetTextValue("STRING_AddressBook2_Chat_Title");
-            }
+            ShowLocalizedListTitle("STRING_AddressBook2_Chat_Title");
         }
 
         public void SetGlobalSearchTitle()
         {
-            if (listViewTitleText != null)
-            {
-                listViewTitleText.text = LanguageManager.Instance.GetTextValue("STRING_AddressBook_GlobalSearch_Title");
-            }
+            ShowLocalizedListTitle("STRING_AddressBook_GlobalSearch_Title");
         }
 
         /// <summary>
@@ -365,13 +363,45 @@
         /// <summary>
         /// The localized text is used as a format string: with number 3, a {0} placeholder in it
         /// becomes 3. A localized string with a malformed placeholder would make string.Format
-        /// throw a FormatException.
+        /// throw a FormatException, here or in a later ChangeLanguage.
         /// </summary>
         public void SetPendingRequestListTitle(int number)
         {
+            ShowLocalizedListTitle("STRING_AddressBook_PendingRequest_Title", number);
+        }
+
+        /// <summary>
+        /// Remembers the key, and the count if there is one, before writing the title.
+        /// </summary>
+        private void ShowLocalizedListTitle(string key, int? number = null)
+        {
+            listTitleKey = key;
+            listTitleNumber = number;
+            RefreshListTitle();
+        }
+
+        /// <summary>
+        /// Forgets any remembered key, so that a language change does not replace the literal.
+        /// </summary>
+        private void ShowLiteralListTitle(string title)
+        {
+            listTitleKey = null;
+            listTitleNumber = null;
             if (listViewTitleText != null)
             {
-                listViewTitleText.text = string.Format(LanguageManager.Instance.GetTextValue("STRING_AddressBook_PendingRequest_Title"), number);
+                listViewTitleText.text = title;
+            }
+        }
+
+        /// <summary>
+        /// Only a title with a count is used as a format string; any other text is written as is.
+        /// </summary>
+        private void RefreshListTitle()
+        {
+            if (listViewTitleText != null && listTitleKey != null)
+            {
+                string title = LanguageManager.Instance.GetTextValue(listTitleKey);
+                listViewTitleText.text = listTitleNumber.HasValue ? string.Format(title, listTitleNumber.Value) : title;
             }
         }
 
